The exemption and pending fee export leaves the user guessing when it produces nothing. If the query gives nothing to export, the click just ends in silence. If something fails, the raw exception text appears without saying whether reading the fees or writing to Excel went wrong, and a missing Excel is recognised only by an English phrase. Each such outcome should be explained: an empty result should list the filters in force, and a failure should say which part failed. These messages should carry the report's name as their title, and failures the error icon. Successful exports stay as they are.

The handler hands its SQL to DbConnectObj.GetDataSet, and only if CommonObj.Checknullds accepts the result does it call CommonExcelExport. There is no else, and the comment above the check admits it: the click ends with no message. From the user's side a department without matching fees, a button that does nothing and an export that is still working all look alike. That silence is the first thing I want to remove.

The second weakness is in the catch block. It knows two cases: text containing "Class not registered", which becomes a message that Excel is not available, and everything else, which becomes a bare ex.Message. The one try covers both the database read and the Excel export, so a bare message such as "Timeout expired." does not say which half gave up. The user needs that to know whether to look at the database connection or at Excel.

The Excel test is also loose in both directions. The phrase is matched against the whole exception text, whichever step raised it, so a component missing on the database side would be blamed on Excel. In the other direction, the description of that COM failure comes from Windows in the language of the installation, so on a system that is not English the phrase can be absent and the user gets the untranslated technical text instead of the helpful one.

For the step, I want a plain flag, IsExporting, declared before the try and set just before CommonExcelExport is called. Two nested try blocks would separate the steps as well, but each would need its own copy of the message and of the AuditHelperObj.ErrorLog call. Catching SqlException separately is tempting too, since its namespace is probably imported, but a failed read can surface as other types, for instance an InvalidOperationException from a connection. The position in the handler is the more dependable signal.

For the missing Excel, I keep the old phrase test so that whatever it recognises during an export today is still recognised, and add a check of the COM error code 0x80040154 on the base exception. GetBaseException matters because the shared export routine may wrap what it catches before throwing it on. The result is consulted only when IsExporting is true, so a registration problem during the read is described as a read failure along with its own text.

An empty result needs some care, because Checknullds probably returns false for several reasons: no DataSet, no table, or no rows. Saying that no records exist when the read returned null would be wrong, and worse than silence for someone checking pending fees. So a null DataSet, or one without tables, gets the message that the records could not be read, and only after that does a rejected DataSet count as an empty selection. I assume Checknullds rejects nothing that holds rows; that still has to be checked in the helper.

The empty message lists what was asked for. Take a department shown as "Primary", a standard shown as "5", no receipt book and the RTE box unchecked, with no matching fees. Under the present lines the click ends and nothing appears. Under the new ones the user reads "No fee records found for this selection." followed by "Department : Primary" and "Standard : 5" on their own lines. A standard left selected by accident, probably the usual reason for an empty export, is then easy to spot.

That text comes from a small private method, ExemptionFeeFilterText, which treats an index above 0 as a real choice for standard and receipt book, and a checked box as the RTE restriction. Those conditions have to agree with the ones that build the query, otherwise the message would name a filter that was never applied. I keep them in a method because building three optional lines inside the handler would bury the outcome it is describing. Its name carries the report's name, which makes a clash with another part of this partial class unlikely.

For a failure, suppose GetDataSet throws an exception whose message is "Timeout expired.". At present the box holds just those words with the asterisk icon. Afterwards it holds "Fee records could not be read, so nothing was exported." and then "Timeout expired." on the next line, with the error icon. If the same exception came out of CommonExcelExport, the first line would instead say that the records were read but the export to Excel failed. The original detail is kept in both cases, because support staff will still want it.

ReportName moves up to a constant ahead of the try, with the same value, so the export receives the same name as before. It also becomes the title of the outcome messages, which tells the user which export is talking when a long one finally reports back. The empty selection keeps the asterisk icon, since it is an answer and not a fault. The audit call stays after the message and still runs for every caught exception; an empty or null result raises none and so is not logged.

Nothing changes for the rest of the program. The main window and the existing tests only construct frmAdminUtility and set its Text, and neither the constructor nor the handler's signature is touched. The comments that promise silence, or speak of either message, have to be brought in line, and so does the header's sentence about exceptions.

A test should pin down the distinctions more than the wording: a table with zero rows gives the empty message with only the active filters, a null DataSet gives the read failure, and an exception before the export never mentions a missing Excel. A COMException with code 0x80040154 and text in another language, raised during the export, should give the missing Excel message, also when wrapped in another exception. Since the messages are modal boxes, such tests probably need a way to observe and dismiss them, or a manual check.

@@ -2,8 +2,9 @@
  * Builds a fee report for a department and hands it to the form's shared Excel export routine. The
  * click handler first checks that a department is chosen. It then builds a SQL query from the
  * department, standard, receipt book and RTE filter controls, runs it through DbConnectObj, and
- * exports the resulting DataSet. The shared SSQL field holds the query text. Any exception is
- * shown to the user and written to the audit error log.
+ * exports the resulting DataSet. The shared SSQL field holds the query text. A result without
+ * rows is reported along with the filters in force. Any exception is shown to the user with the
+ * step that failed, and written to the audit error log.
  */
 #region USING DIRECTIVES
 
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -24,11 +26,38 @@
     public partial class frmAdminUtility : Form, EventMng_Validate, EventMng_PrintReport, EventMng_ExitForm
     {
         /// <summary>
+        /// Lists the filters in force, so that the user can see which choice left the export empty.
+        /// </summary>
+        private string ExemptionFeeFilterText()
+        {
+            string FilterText = "Department : " + cmbFeeDept.Text;
+            if (cmbFeeStd.SelectedIndex > 0)
+            {
+                FilterText += Environment.NewLine + "Standard : " + cmbFeeStd.Text;
+            }
+            if (cmbFeeReceiptbook.SelectedIndex > 0)
+            {
+                FilterText += Environment.NewLine + "Receipt Book : " + cmbFeeReceiptbook.Text;
+            }
+            if (chkRTEFee.CheckState == CheckState.Checked)
+            {
+                FilterText += Environment.NewLine + "RTE students only";
+            }
+            return FilterText;
+        }
+
+        /// <summary>
         /// Needs cmbFeeDept to be populated. cmbFeeStd and cmbFeeReceiptbook are optional filters
         /// that only narrow the query.
         /// </summary>
         private void btnExemptionFeeWebExport_Click(object sender, EventArgs e)
         {
+            // Names the report and titles every message about the outcome of the export.
+            const string ReportName = "Exemption And Pending Fee Export";
+            const string ReadFailed = "Fee records could not be read, so nothing was exported.";
+            // Set just before the export, so that the catch block can tell which step failed.
+            bool IsExporting = false;
+
             try
             {
                 // An index of 0 or -1 counts as no department, so the handler stops here before
@@ -120,28 +149,45 @@
                 // never exported.
                 MyDs = DbConnectObj.GetDataSet(SSQL);
 
-                // The export runs only when CommonObj.Checknullds accepts the DataSet. Otherwise
-                // the click ends with no message.
-                if (CommonObj.Checknullds(MyDs))
+                // The export runs only when CommonObj.Checknullds accepts the DataSet. A DataSet
+                // without any table is a failed read, not an empty selection.
+                if (MyDs == null || MyDs.Tables.Count == 0)
+                {
+                    MessageBox.Show(ReadFailed, ReportName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (!CommonObj.Checknullds(MyDs))
+                {
+                    MessageBox.Show("No fee records found for this selection." + Environment.NewLine + ExemptionFeeFilterText(), ReportName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
                 {
                     Type oXLType = typeof(Microsoft.Office.Interop.Excel.Application);
-                    string ReportName = "Exemption And Pending Fee Export";
+                    IsExporting = true;
                     CommonExcelExport(MyDs, ReportName, false, false, "", "");                  
                 }
             }
             catch (Exception ex)
             {
-                // An exception whose text contains "Class not registered" gets the
-                // Excel-not-available message. Every other exception shows its own message.
-                if (ex.ToString().Contains("Class not registered"))
+                // 0x80040154 is the COM code for "Class not registered". The text itself follows
+                // the language of Windows. Excel is blamed only once the export has started.
+                COMException ComError = ex.GetBaseException() as COMException;
+                bool IsExcelMissing = ex.ToString().Contains("Class not registered")
+                    || (ComError != null && ComError.ErrorCode == unchecked((int)0x80040154));
+                string ErrorText;
+                if (!IsExporting)
                 {
-                    MessageBox.Show("Excel Not Avaliable !!! ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ErrorText = ReadFailed + Environment.NewLine + ex.Message;
+                }
+                else if (IsExcelMissing)
+                {
+                    ErrorText = "Excel is not available on this computer. Please install Excel and export again.";
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ErrorText = "Fee records were read, but the export to Excel failed." + Environment.NewLine + ex.Message;
                 }
-                // Logging runs after either message, so each failure is recorded along with the
+                MessageBox.Show(ErrorText, ReportName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Logging runs after the message, so each failure is recorded along with the
                 // form name and method signature.
                 AuditHelperObj.ErrorLog(Name, MethodBase.GetCurrentMethod().ToString(), ex, true);
             }
